The hazard tests simulate a touch on a hazard in many places, and each one spells out the same collision call by hand: find the object's collision handler, then pass the character, no collider and the character's torso. One test caches the torso in a local variable, others fetch it inline, and some cache the handler first. Every new hazard test repeats the same boilerplate, and a slip (a different body part, a forgotten lookup) would silently change what is tested. Touching a hazard should read as one plain step, with the checks left exactly as they are.

Several tests in this file stand in for a physical contact by calling a hazard's collision handler directly. The shaky-rock test fetches `rock.GetComponent<CollisionModifier>()` into `cm` and calls `cm.Collide(C, null, C.GetBodypart(BodypartType.Torso))`. The collapsing-bridge test keeps `first.GetComponent<CollisionModifier>()` in `plank` and calls `Collide` the same way inside its per-frame lambda. The thorns test caches `var torso = C.GetBodypart(BodypartType.Torso)` and then calls `GetComponent<CollisionModifier>().Collide(C, null, torso)` on the thorn bush, the sticky cactus and the poison fungus. The bounce mushroom test calls `cap.Collide(...)` on a handler it already has. The thorn cooldown test looks up `hit` and spells out the full call three times, and the bridge cooldown test does the lookup and the call inline in its `step` lambda.

What they all mean is one thing: "the torso touches this hazard". The second and third arguments never vary. The null is always there, and the torso is always the part that touches. The only thing that differs is the object, and that is sometimes the handler itself and sometimes a transform or a hazard component on the same game object. The repetition has no purpose. It is also a small risk, because anyone who copies the pattern for a new hazard can pick up a different body part or forget the `GetComponent` step without any test making that visible.

So I want one helper on `HazardBase`, next to `Put`, since it is the same kind of thing: an action the game performs on its character. I will call it `Touch`. It takes a `Component` and makes the same call every site makes now, with the character, null and the torso bodypart. This belongs in the base class and not in `HazardTests` alone, because `HazardCooldownTests` uses the pattern too, and the base already holds `C` and the other shared character helpers.

What the parameter should be needs thought. If `Touch` accepted only a `CollisionModifier`, most call sites would still carry their `GetComponent<CollisionModifier>()` and little would be gained. If it always called `GetComponent<CollisionModifier>()`, then `Touch(cap)` for the mushroom would no longer be exactly the same as `cap.Collide`. `cap` is one `CollisionModifier` chosen by its name "BounceCollider", and `GetComponent` returns the first modifier on that game object, which is probably the same one but is not guaranteed to be. So the helper first tries `hazard as CollisionModifier` and falls back to `hazard.GetComponent<CollisionModifier>()` only when that gives null. With the `as` cast the fallback is safe: when the type does not match it returns a true null, not a Unity "fake null", so the `??` behaves as expected. `Component` is the right static type because every argument used here, whether transforms, `ThornBush`, `StickyCactus`, `ClimbModifierSurface`, the shaky rock or the handler itself, has `transform` or `GetComponent` called on it already, so each is a component.

Two examples of how this plays out. For the mushroom, `Touch(cap)` gets `cap` back from the cast and calls `cap.Collide(C, null, torso)`, exactly what the test does now. It then still expects a single force of `cap.transform.forward * 25f` and stamina going from 0.5 to 0.6. For the first plank of the collapsing bridge, `Touch(first)` gets a `Transform`. The cast gives null, so the handler is found with `first.GetComponent<CollisionModifier>()`. That is the same lookup the test currently does once, before `Until` starts, into `plank`. The lookup now happens on every 0.1 s frame of the lambda instead of once. That costs nothing that matters, and it finds the same handler, because the plank is not replaced during that loop: only a creak is awaited.

The `torso` local in the thorns test was only a cache for the three calls. Fetching the bodypart on each call returns the same torso, so dropping the local changes nothing the test observes. The same applies to `cm` in the rock test and to `hit` in the thorn cooldown test. Neither variable is used after the calls, so I drop them and pass `rock` and `bush` directly. The cooldown test's three touches then read `Touch(bush)`, which makes its timing (touch, 0.7 s, touch, 0.9 s, touch) easier to follow.

The rock test's comment "Calls the collision handler directly, as a touch from the torso would" stays true with `Touch(rock)`, so I keep it. The collapsing-bridge test's comment talks about reporting a collision each frame, and that also stays accurate. No other comment describes the handler lookup, so no other comment needs mending.

If a hazard has no collision handler, the behaviour is the same as today. The old code would throw a null reference on `GetComponent<CollisionModifier>().Collide`, and the helper throws the same way on `hit.Collide`. A test that points at the wrong object still fails loudly rather than passing silently. I am not adding a guard with a nicer message, because that is not what this change is about.

I leave the tests that only use `Climb` alone. The fungus's `Climb(C, 0.1f)` and the slippery cliff's `Climb` calls go through a different entry point with a duration, so they are not touches. I also keep the `Put` calls where they are, even though several touches follow a `Put(x + Vector3.up)`. The rock is touched from 1.5 units up and the cactus and fungus are touched without moving the character at all, so folding positioning into the helper would force differences into parameters or change where the character stands.

No assertion changes. The thorns test still expects exactly one thorn entry, no force from the cactus and 0.03 then 0.065 poison. The cooldown test still expects one thorn after the second touch and two after the third. The bridge cooldown still expects `before + 1` creaks after 6.4 s. Since the calls are identical in argument values, these checks verify the same behaviour as before.

Further hazards that react to contact can now be tested with a single `Touch(x)` line, and that line states the assumption every test here already makes: a touch means the torso touched. If the torso ever stops being the right part for some hazard, there is one place to see it.

@@ -181,6 +181,17 @@
         /// <summary>Puts the character's centre (its torso) at p.</summary>
         internal void Put(Vector3 p) { C.transform.rotation = Quaternion.identity; C.transform.position = p - Vector3.up; }
 
+        /// <summary>
+        /// Reports a contact between the torso and the hazard to its collision handler, as the
+        /// engine would on a real touch. The hazard may be the handler itself or any component on
+        /// its object, whose handler is then looked up.
+        /// </summary>
+        internal void Touch(Component hazard)
+        {
+            var hit = hazard as CollisionModifier ?? hazard.GetComponent<CollisionModifier>();
+            hit.Collide(C, null, C.GetBodypart(BodypartType.Torso));
+        }
+
         /// <summary>Steps frames of dt for the given simulated seconds, calling each before every frame.</summary>
         internal static void For(float seconds, Action each = null, float dt = 1f / 30f)
         {
@@ -321,10 +332,9 @@
             var rock = B.Shaky.Values.First(r => r.col.enabled && r.visual.gameObject.activeSelf && r.visual.localPosition == Vector3.zero);
             var home = rock.transform.position;
             Put(home + Vector3.up * 1.5f);
-            var cm = rock.GetComponent<CollisionModifier>();
 
             // Calls the collision handler directly, as a touch from the torso would.
-            cm.Collide(C, null, C.GetBodypart(BodypartType.Torso));
+            Touch(rock);
             For(1f);
             Assert.True(W.Run.Has($"石头 #{rock.id} 开始抖动"));
             Assert.NotEqual(Vector3.zero, rock.visual.localPosition);
@@ -360,14 +370,13 @@
             var first = bridge.planks[0];
             var last = bridge.planks[bridge.planks.Count - 1];
             var home = bridge.planks.Select(p => p.localPosition).ToList();
-            var plank = first.GetComponent<CollisionModifier>();
             // The shared log already holds entries from earlier tests, so the check compares
             // against a starting count instead of looking for any entry.
             int creaks = W.Run.Count($"木桥 #{bridge.id} 被踩到");
             // Puts the character on the first plank and reports a collision each 0.1 s frame until
             // a new creak is logged, for up to 10 s.
             Assert.True(Until(() => W.Run.Count($"木桥 #{bridge.id} 被踩到") > creaks, 10f,
-                              () => { Put(first.position + Vector3.up); plank.Collide(C, null, C.GetBodypart(BodypartType.Torso)); }, 0.1f));
+                              () => { Put(first.position + Vector3.up); Touch(first); }, 0.1f));
 
             // It shakes for a while, then the planks drop one after another.
             Assert.True(Until(() => !first.GetComponent<Collider>().enabled, 6f, null, 0.1f));
@@ -426,10 +435,9 @@
         [Fact]
         public void ThornsPrickCactiStickFungusPoisonsOnClimbAndTouchSporesAddSpores()
         {
-            var torso = C.GetBodypart(BodypartType.Torso);
             var thorns = All<ThornBush>().First();
             Put(thorns.transform.position + Vector3.up);
-            thorns.GetComponent<CollisionModifier>().Collide(C, null, torso);
+            Touch(thorns);
             // One touch adds one thorn entry and a nonzero thorn status.
             Assert.Single(C.refs.afflictions.thorns);
             Assert.True(Status(CharacterAfflictions.STATUSTYPE.Thorns) > 0f);
@@ -440,7 +448,7 @@
             // not the Cactus_A object made in Dress.
             Assert.StartsWith("SKI_Tree_Cactus", cactus.transform.parent.name);
             Assert.NotNull(cactus.GetComponent<Collider>());
-            cactus.GetComponent<CollisionModifier>().Collide(C, null, torso);
+            Touch(cactus);
             // Forces and injury were cleared in the constructor, so any harm from the cactus would
             // show up here.
             Assert.Empty(C.forces);
@@ -450,7 +458,7 @@
             // A 0.1 s climb adds 0.03 poison; the touch that follows adds 0.035, making 0.065.
             fungus.Climb(C, 0.1f);
             Assert.Equal(0.03f, Status(CharacterAfflictions.STATUSTYPE.Poison), 4);
-            fungus.GetComponent<CollisionModifier>().Collide(C, null, torso);
+            Touch(fungus);
             Assert.Equal(0.065f, Status(CharacterAfflictions.STATUSTYPE.Poison), 4);
 
             // Each spore zone's x, y, z give its centre and its w gives its reach, since a point w
@@ -691,7 +699,7 @@
             var cap = All<CollisionModifier>().First(m => m.name == "BounceCollider");
             Put(cap.transform.position + Vector3.up);
             C.data.currentStamina = 0.5f;
-            cap.Collide(C, null, C.GetBodypart(BodypartType.Torso));
+            Touch(cap);
             var push = Assert.Single(C.forces);
             // The push is the cap's forward axis times 25; a y above 20 shows that axis points
             // mostly upward.
@@ -907,15 +915,14 @@
             // The last bush found, probably not the one the thorn test touched, so its cooldown
             // starts fresh; both tests' thorns are cleared in the constructor anyway.
             var bush = All<ThornBush>().Last();
-            var hit = bush.GetComponent<CollisionModifier>();
             Put(bush.transform.position + Vector3.up);
-            hit.Collide(C, null, C.GetBodypart(BodypartType.Torso));
+            Touch(bush);
             For(0.7f);
             // A second touch 0.7 s later adds no thorn; one 1.6 s after the first does.
-            hit.Collide(C, null, C.GetBodypart(BodypartType.Torso));
+            Touch(bush);
             Assert.Single(C.refs.afflictions.thorns);
             For(0.9f);
-            hit.Collide(C, null, C.GetBodypart(BodypartType.Torso));
+            Touch(bush);
             Assert.Equal(2, C.refs.afflictions.thorns.Count);
         }
 
@@ -926,7 +933,7 @@
             // Makes every step hold, so only the creak and its cooldown are tested.
             bridge.breakChance = 0f;
             var plank = bridge.planks[bridge.planks.Count / 2];
-            Action step = () => { Put(plank.position + Vector3.up); plank.GetComponent<CollisionModifier>().Collide(C, null, C.GetBodypart(BodypartType.Torso)); };
+            Action step = () => { Put(plank.position + Vector3.up); Touch(plank); };
             string held = $"木桥 #{bridge.id} 吱呀一声，这次撑住了";
             // Counts from this entry, because earlier tests may already have logged creaks for
             // this bridge.
